Once Start is called the hand of god can only run to the end. If the round ends or the player is lost while the hand is still coming in, nothing can stop it. The blast still lands 0.6 s after the shot and applies the power-up to the player. Disposing it part-way can leave a pending blast or a flash behind.

The owner needs a way to call the sequence off at any point. A cancel before the blast lands must never apply the power-up. A cancel after the blast lands should let the hand leave straight away. In every case the hand should leave cleanly and OnComplete should be raised exactly once. Listeners need to be able to tell a cancelled run from a finished one.

The sequence is a chain of callbacks. Start schedules the container and flash updates and calls aim, which adds the hand and plays HandIn. When an animation ends, HandleHandOnAnimationComplete looks only at hand.CurrentAnimation. After HandIn it calls shoot. After HandShoot it calls playHandOut. After HandOut it calls finish. The blast is not tied to an animation at all. shoot puts a Sequence on bolt.Display with a DelayTime of .6f followed by CallFunc(applyBlast). playHandOut puts another Sequence on hand.Display with a DelayTime of .75f before startHandOutAnimation. None of this can be interrupted. No public member stops it, and nothing records how far the run has got.

This matters because the power-up has a real effect. applyBlast calls player.HandOfGodBlast and passes the result to onPowerupAppliedToPlayer. Take a game that wants to stop the effect 0.3 s after the bolt starts, because the round is over. Today it has two choices. It can let the run continue, and at 0.6 s the blast lands, HandOfGodBlast runs and the callback fires. Or it can dispose the sprite. disposeManaged unschedules the updates and sets player to null, but it does nothing to the delayed sequence on bolt.Display. If that action manager still ticks, applyBlast runs later and reads player.Display on a null reference. Probably the scene's own RemoveChild with cleanup stops the child actions. The class should not depend on that, though.

I want a public Cancel, plus two read-only properties: Cancelled, and BlastLanded for whether the power-up was actually applied. Cancel must do different things depending on where the run is. That means the class needs an explicit stage. The hand's current animation alone is not enough. During Shooting, the HandShoot animation can end before or after the 0.6 s blast delay, and after HandShoot ends the hand just sits in a DelayTime. So I am adding a private Stage enum with Idle, HandIn, Shooting, HandOut and Finished. aim moves the run to HandIn, shoot to Shooting, startHandOutAnimation to HandOut, and finish to Finished. BlastLanded is a separate flag set in applyBlast, because the blast can land at any point during Shooting.

I could stop the pending steps with StopAllActions on bolt.Display and hand.Display, and that is the obvious first idea. But SpriteAnimated may drive its own frames through the same node, and I do not want to cut that off. The file already tags the flash fade with ActionTags.MainAnimation. I am extending that enum with BlastDelay and HandOutDelay, tagging the two delay sequences, and stopping exactly those with StopActionByTag. The enum's comment is updated, since it no longer tags only the flash fade.

Cancel by stage works like this. In Idle, before Start, it marks the run cancelled and calls finish straight away. A later Start then returns immediately because the stage is no longer Idle. That keeps the promise that OnComplete is raised exactly once per instance, even if the owner gives up before anything is shown.

In HandIn, Cancel stops the hand and starts HandOut, so the hand turns round without shooting.

In Shooting, what happens depends on BlastLanded. If the blast has not landed, Cancel stops the BlastDelay sequence, stops the bolt and hides bolt.Display. Either way it stops any pending HandOutDelay and starts HandOut at once. This shared step lives in a small leaveEarly helper.

In HandOut or Finished, Cancel does nothing and leaves Cancelled false. A run that has already finished its work should not be reported as cancelled.

Here is the 0.3 s case under the new code. The stage is Shooting and BlastLanded is false. BlastDelay is stopped, so applyBlast never runs, HandOfGodBlast is not called and onPowerupAppliedToPlayer is not invoked. The bolt disappears and the hand plays HandOut. When HandOut ends, the handler sees stage HandOut and calls finish, which raises OnComplete with Cancelled true and BlastLanded false.

Now take a second case. The blast has landed, HandShoot has ended, and the hand is 0.2 s into its .75f pause. Today the hand waits another 0.55 s before leaving. With Cancel, HandOutDelay is stopped and HandOut starts immediately. The power-up has already been applied, so BlastLanded is true and Cancelled is true. The flash fade is left alone. It is already on its way out and removes itself.

I am not relying only on stopping actions. Each step also checks the stage, so a late callback becomes harmless. applyBlast returns unless the stage is Shooting and the blast has not yet landed. The animation-complete handler only calls shoot when the stage is HandIn, playHandOut when it is Shooting, and finish when it is HandOut. finish returns if the stage is already Finished, so OnComplete cannot fire twice. Without these checks, a HandShoot completion arriving after a cancel could start a second hand-out with a fresh pause. The handler's summary comment and the header comment are updated to describe the stage checks and the cancel behaviour.

disposeManaged gets the same protection. It stops the bolt and both delay sequences by tag, stops the flash fade, and removes the flash from its parent if it is still attached. This matters because the flash was added to Director.Instance.CurrentScene rather than to Display, so removing the container does not take the flash with it. It also sets the stage to Finished right after clearing player, so nothing pending can reach the nulled player afterwards. Dispose still does not raise OnComplete. A disposed object has no listeners left to tell, and completeHandlers is cleared in the same method as before.

Callers that never cancel see no difference. The scene subscribes to OnComplete, adds Display, calls Start, and on completion removes the display. That path goes through the same stages and the same animations. The timing values .6f, .75f and .2f are unchanged, and the callback is invoked exactly as before. The only new guard on Start is the Idle check, which a fresh instance always passes.

One edge case needs care. Cancel during HandIn calls hand.Stop and then SetAnimation(HandOut), so the hand jumps to the first frame of HandOut. That is acceptable for an early exit. The same applies when HandShoot is cut short.

Cancel before Start raises OnComplete synchronously. The scene's handler would then try to remove a Display that may not have been added yet. The owner chooses when to cancel, and in the current flow AddChild and Start happen together, so this is only documented. Hiding the bolt instead of removing it means the container still owns it until the owner disposes the whole display.

A test should pin down several things. Cancelling at each stage raises OnComplete exactly once. Cancelling before the blast delay runs out never calls HandOfGodBlast and never invokes the callback, and leaves BlastLanded false and Cancelled true. Cancelling after the blast calls the callback exactly once, with BlastLanded and Cancelled both true. Calling Cancel twice, or after HandOut has begun, changes nothing. Disposing mid-Shooting and then advancing time past 0.6 s neither calls applyBlast's player access nor leaves the flash attached to the scene.

@@ -4,8 +4,13 @@
  * result goes to the callback. The hand then leaves and OnComplete is raised. The constructor only
  * builds and measures the sprites. Start attaches the hand, schedules the per-frame updates and
  * begins the sequence. The hand's animation-complete handler drives each stage by checking which
- * animation just ended. The container follows the player's X until the blast lands; after that
- * only the hand is moved to track the player.
+ * animation just ended and which stage the sequence has reached. The container follows the
+ * player's X until the blast lands; after that only the hand is moved to track the player.
+ *
+ * Cancel calls the sequence off at any point. Before the blast lands the bolt is hidden, the blast
+ * never fires and player.HandOfGodBlast is not called; after it lands the hand simply leaves
+ * without its usual pause. Either way the hand plays its way out and OnComplete is still raised
+ * exactly once, with Cancelled set so listeners can tell the two endings apart.
  */
 using System;
 
@@ -38,6 +43,18 @@
 	/// disposeManaged clears it.
 	/// </summary>
 	private EventHandler completeHandlers;
+
+	/// <summary>
+	/// True when Cancel called the sequence off before the hand had started to leave. It is already
+	/// set when OnComplete is raised, so listeners can tell a cancelled run from a finished one.
+	/// </summary>
+	public bool Cancelled {get; private set;}
+
+	/// <summary>
+	/// True once the blast has landed and player.HandOfGodBlast has been called. A cancel after
+	/// this point only hurries the hand out; the power-up has already been applied.
+	/// </summary>
+	public bool BlastLanded {get; private set;}
 
 	public Sce.PlayStation.HighLevel.GameEngine2D.Node Display {get; private set;}
 	private SpriteAnimated hand;
@@ -126,30 +143,58 @@
 
 	/// <summary>
 	/// Stops the hand and advances by which animation ended: HandIn leads to shoot, HandShoot to
-	/// playHandOut, HandOut to finish; any other animation is ignored.
+	/// playHandOut, HandOut to finish; any other animation is ignored. Each step only runs if the
+	/// sequence is still in the matching stage, so a step that Cancel has skipped cannot run late.
 	/// </summary>
 	private void HandleHandOnAnimationComplete (object sender, EventArgs e) {
 		hand.Stop();
 		if (hand.CurrentAnimation == animations.HandIn) {
-			shoot();
+			if (stage == Stage.HandIn) {
+				shoot();
+			}
 		} else if (hand.CurrentAnimation == animations.HandShoot) {
-			playHandOut();
+			if (stage == Stage.Shooting) {
+				playHandOut();
+			}
 		} else if (hand.CurrentAnimation == animations.HandOut) {
-			finish();
-		}
-		
-	}
-
-	/// <summary>
-	/// Used as the tag of the flash fade sequence.
+			if (stage == Stage.HandOut) {
+				finish();
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Tags for the actions the sequence runs: the flash fade, the delay before the blast lands and
+	/// the pause before the hand leaves. Cancel and disposeManaged stop them by tag.
 	/// </summary>
 	private enum ActionTags {
-		MainAnimation = 0
-	}
+		MainAnimation = 0,
+		BlastDelay = 1,
+		HandOutDelay = 2
+	}
+
+	/// <summary>
+	/// How far the sequence has got. Start only runs from Idle, Cancel decides what to skip by it,
+	/// and finish moves to Finished so OnComplete is raised only once.
+	/// </summary>
+	private enum Stage {
+		Idle,
+		HandIn,
+		Shooting,
+		HandOut,
+		Finished
+	}
+
+	private Stage stage = Stage.Idle;
 
 	//PUBLIC
 
 	public void Start () {
+		// A run that was cancelled before it started, or has already started, is not restarted.
+		if (stage != Stage.Idle) {
+			return;
+		}
 		Display.Schedule(updateContainerPos);
 		Display.Schedule(updateFlashPos);
 		// Runs once right away so the container sits at the player's X before the first scheduled
@@ -159,7 +204,46 @@
 
 	}
 
+	/// <summary>
+	/// Calls the hand of god off. Before Start it ends the run at once. While the hand is coming in
+	/// it turns straight round. Before the blast lands the bolt is hidden and the blast never
+	/// fires, so player.HandOfGodBlast is not called and the callback is not invoked. Once the
+	/// blast has landed the hand leaves without its pause. OnComplete is raised when the hand has
+	/// left. Calling it again, or once the hand is already leaving, does nothing.
+	/// </summary>
+	public void Cancel () {
+		switch (stage) {
+		case Stage.Idle:
+			Cancelled = true;
+			finish();
+			break;
+		case Stage.HandIn:
+			Cancelled = true;
+			leaveEarly();
+			break;
+		case Stage.Shooting:
+			Cancelled = true;
+			if (!BlastLanded) {
+				bolt.Display.StopActionByTag((int)ActionTags.BlastDelay);
+				bolt.Stop();
+				bolt.Display.Visible = false;
+			}
+			leaveEarly();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Drops any pending pause and sends the hand out from wherever it is.
+	/// </summary>
+	private void leaveEarly () {
+		hand.Display.StopActionByTag((int)ActionTags.HandOutDelay);
+		hand.Stop();
+		startHandOutAnimation();
+	}
+
 	private void aim () {
+		stage = Stage.HandIn;
 		Display.AddChild(hand.Display, int.MaxValue);
 		hand.SetAnimation(animations.HandIn);
 		hand.Play();
@@ -169,6 +253,7 @@
 	}
 
 	private void shoot () {
+		stage = Stage.Shooting;
 		Display.AddChild(bolt.Display);
 		Vector2 boltOrigSize = bolt.CurrentAnimation.Frames[0].OriginalSize;
 
@@ -182,7 +267,8 @@
 
 		hand.SetAnimation(animations.HandShoot);
 		hand.Play();
-		Sequence seq = new Sequence();
+		// Tagged so Cancel can stop the blast from landing.
+		Sequence seq = new Sequence{Tag = (int)ActionTags.BlastDelay};
 
 
 		// The blast lands 0.6 s after shooting starts; the sequence runs on the bolt's display.
@@ -192,6 +278,11 @@
 	}
 
 	private void applyBlast () {
+		// The blast only lands once, and never after the run has been called off.
+		if (stage != Stage.Shooting || BlastLanded) {
+			return;
+		}
+		BlastLanded = true;
 		Display.AddChild(blast.Display);
 		// The flash is added to the current scene rather than the container, so it does not move
 		// with the container's X.
@@ -221,7 +312,8 @@
 	}
 
 	private void playHandOut () {
-		Sequence seq = new Sequence();
+		// Tagged so Cancel can cut the pause short.
+		Sequence seq = new Sequence{Tag = (int)ActionTags.HandOutDelay};
 		// The hand holds for 0.75 s after the shoot animation ends before leaving.
 		seq.Add(new DelayTime(.75f));
 		seq.Add(new CallFunc(startHandOutAnimation));
@@ -229,12 +321,21 @@
 	}
 
 	private void startHandOutAnimation () {
+		if (stage == Stage.HandOut || stage == Stage.Finished) {
+			return;
+		}
+		stage = Stage.HandOut;
 		hand.SetAnimation(animations.HandOut);
 		hand.Play();
 	}
 
 
 	private void finish () {
+		// OnComplete is raised only once, whether the run finished or was cancelled.
+		if (stage == Stage.Finished) {
+			return;
+		}
+		stage = Stage.Finished;
 		// Stops the flash and hand updates before listeners are notified.
 		Display.UnscheduleAll();
 		EventUtil.NotifyEvent(completeHandlers, this);
@@ -262,6 +363,16 @@
 		Display.UnscheduleAll();
 		player = null;
 		camera = null;
+		// Nothing pending may run once disposed: the blast delay would otherwise reach the nulled
+		// player, and the flash lives on the scene rather than in the container.
+		stage = Stage.Finished;
+		bolt.Display.StopActionByTag((int)ActionTags.BlastDelay);
+		hand.Display.StopActionByTag((int)ActionTags.HandOutDelay);
+		flash.StopActionByTag((int)ActionTags.MainAnimation);
+		if (flash.Parent != null) {
+			flash.Parent.RemoveChild(flash, true);
+		}
+		bolt.Stop();
 		blast.Stop();
 		hand.Stop();
 		hand.OnAnimationComplete -= HandleHandOnAnimationComplete;
